Signing in treats any 201 Created from the SignInToken call as success and hands back whatever was deserialised. If the STS answers 201 with an empty body, or with a body that cannot be read as a sign-in token, callers get null instead of a token. The failure then shows up later as a NullReferenceException far from the cause, for example in the cloud client that reads `.Token` straight off the result. A 201 without a usable token should fail at the call itself, through the same server-response error used for unexpected status codes.

Today the four public methods in this class that send a request follow the same pattern. It executes the POST, passes the response to HandleErrorsFromResponse, and returns response.Data. HandleErrorsFromResponse looks only at StatusCode. Forbidden becomes UnauthorizedException, anything other than Created becomes UnexpectedServerResponseException, and Created goes through unchecked. Nothing checks whether the body became an ObsaDexSignInToken, so a 201 with no body, or with content the deserialiser cannot handle, goes back to the caller as null.

In RestSharp a deserialisation failure does not throw. It is probably caught and recorded on the response as ErrorException and ErrorMessage, and Data is left at its default, which is null for a class. An empty body probably also gives a null Data, without any error being recorded. Either way the status check has already passed. The cloud client calls GetSignInToken().Token in one expression, so such a response becomes a NullReferenceException with no hint that the STS sent something unusable.

I want one place that turns a response into a token or into an exception, and I want the four methods to use it. I am adding a private static helper that takes IRestResponse<ObsaDexSignInToken>. It first calls HandleErrorsFromResponse unchanged, so the Forbidden and non-Created behaviour stays the same. It then throws UnexpectedServerResponseException if ErrorException is set, with ErrorMessage in the text, and throws it again if Data is null. Only after both checks does it return Data. The sync methods return the helper's result directly, and the async lambdas inside ContinueAndPropagateExceptions do the same, so an exception thrown there faults the task just as a bad status code does today.

I considered folding the check into HandleErrorsFromResponse, but that method is protected, takes the non-generic IRestResponse, and has no access to Data. Changing its signature or meaning could break derived classes, and its documented job is status mapping. An overload of the same name taking the generic response would be chosen silently at every call site. That would also work, but it makes the behaviour depend on overload resolution in a way a reader would easily miss. A separately named helper keeps the call sites explicit.

I am deliberately not inspecting fields of the token such as Token. Its exact shape belongs to the SDK, and an empty string there might be meaningful in some flow I don't know about. A null object is unambiguous. The exception type is the one the class already uses for a server answer it cannot work with, and it carries the response, so callers that already catch it for odd status codes get this case for free.

Order matters for transport failures. When the request never completes, StatusCode is probably 0 and ErrorException is also set. Because the status check runs first, that case keeps today's "unexpected status code of 0" message instead of being relabelled as an unreadable body. A 403 still becomes UnauthorizedException, which the existing tests that use a null provider or an unauthorised client rely on. A well-formed 201 returns exactly the same object as before.

Two examples. Under the present lines, a 201 with an empty body makes GetSignInToken return null, and the caller's .Token throws NullReferenceException. Under the new lines, the same response throws UnexpectedServerResponseException with "Server returned an empty body to SignInToken call." and carries the response. A 201 whose body is an HTML error page today also probably returns null. With the change it throws UnexpectedServerResponseException whose message starts "Server returned a SignInToken response that could not be read:" followed by RestSharp's error message, and GetDomainRestrictedSigninTokenAsync("tsc.default") faults its task with that exception instead of completing with null.

The class header says only 201 counts as success and the deserialised token is returned. That is now incomplete, so I extend it to say a 201 without a readable token is rejected. Tests should cover a 201 with an empty body and a 201 with an unparseable body, for both the sync and async paths, expecting UnexpectedServerResponseException. They should also check that a 403 still gives UnauthorizedException and that a normal 201 still returns the token.

@@ -3,7 +3,8 @@
  * The class is its own RestSharp authenticator, so every request sent through its client first
  * gets a Bearer header from the provider, which may fetch or refresh that token. Each public
  * method posts to SignInToken, optionally marked as domain restricted. Only 201 Created counts as
- * success, and the deserialised token is returned.
+ * success, and the deserialised token is returned. A 201 whose body is empty or cannot be read as
+ * a token is rejected as an unexpected server response rather than returned as null.
  */
 using System;
 using System.Net;
@@ -36,9 +37,7 @@
             var request = new RestRequest { Resource = SignInTokenPath, Method = Method.POST, DateFormat = "r" };
 
             IRestResponse<ObsaDexSignInToken> response = _restClient.Execute<ObsaDexSignInToken>(request);
-            HandleErrorsFromResponse(response);
-
-            return response.Data;
+            return GetTokenFromResponse(response);
         }
 
         public Task<ObsaDexSignInToken> GetSignInTokenAsync()
@@ -48,8 +47,7 @@
             var task = _restClient.ExecuteTaskAsync<ObsaDexSignInToken>(request);
             return task.ContinueAndPropagateExceptions(response =>
                 {
-                    HandleErrorsFromResponse(response);
-                    return response.Data;
+                    return GetTokenFromResponse(response);
                 });
         }
 
@@ -79,9 +77,7 @@
             }
 
             IRestResponse<ObsaDexSignInToken> response = _restClient.Execute<ObsaDexSignInToken>(request);
-            HandleErrorsFromResponse(response);
-
-            return response.Data;
+            return GetTokenFromResponse(response);
         }
 
         public Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync(string sessionAuthorizationRestriction)
@@ -96,8 +92,7 @@
             var task = _restClient.ExecuteTaskAsync<ObsaDexSignInToken>(request);
             return task.ContinueAndPropagateExceptions(response =>
             {
-                HandleErrorsFromResponse(response);
-                return response.Data;
+                return GetTokenFromResponse(response);
             });
         }
 
@@ -120,6 +115,28 @@
         }
 
         /// <summary>
+        /// Applies the status checks above, then makes sure a 201 Created response actually carried
+        /// a readable token. A body that failed to deserialise or was empty becomes an
+        /// UnexpectedServerResponseException instead of a null token handed to the caller.
+        /// </summary>
+        private static ObsaDexSignInToken GetTokenFromResponse(IRestResponse<ObsaDexSignInToken> response)
+        {
+            HandleErrorsFromResponse(response);
+
+            if (response.ErrorException != null)
+            {
+                throw new UnexpectedServerResponseException(String.Format("Server returned a SignInToken response that could not be read: {0}", response.ErrorMessage), response);
+            }
+
+            if (response.Data == null)
+            {
+                throw new UnexpectedServerResponseException("Server returned an empty body to SignInToken call.", response);
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
         /// RestSharp calls this for each request on _restClient. It uses the synchronous
         /// GetAccessToken even when the request itself runs asynchronously, and it adds no header
         /// at all when no provider was given.
